After a new user is saved, the browser always goes back to the user list, so an administrator entering several users has to reopen the create card each time. Please let the create page accept an optional `addAnother` value, in the URL or the posted form. When it is true, a successful save should open an empty create card with the choice still on and the list's parameters kept. If the save fails, the redisplayed card should know the choice as `ViewData["addAnother"]`. Without the value, saving behaves as it does today. Editing existing users does not change.

SaveEntry has one way out on success: once the service reports OK, it redirects to Index with Service.Fields.UrlGetParameters. That suits a single user. For someone entering a batch, every save costs a trip through the list and another click to reach Create. Nothing in the request can ask for anything else, because both Create actions take no such input, and the POST action hands only the view model to SaveEntry.

The natural form for this is an optional boolean on the two Create actions, defaulting to false. A request that does not send it binds false and follows the old route, and C# code calling Create() or Create(vm) still compiles and gets the same outcome. I name it addAnother because that name becomes part of the URL and the form, so it has to read clearly from outside. A public constant holds the same text for the redirect and for ViewData, and its comment says that the parameters must keep matching it.

I prefer a redirect to Create over rendering a fresh card straight from the POST. Rendering there would leave the browser on a posted page, so a refresh would offer to submit the same user again. It would also keep ModelState from the submitted form, and the tag helpers prefer those values to the model's, so the supposedly empty card could come back filled with the previous user. A redirect avoids both, and it sends the next card through the same GetEntry(null) call that opens the first one.

The redirect should not lose the list's state. Today that state goes along to Index through Service.Fields.UrlGetParameters, and an administrator who adds five users and then returns to the list should still probably land on the same view of it. So I build the route values from those parameters and put the flag on top. I copy them into a RouteValueDictionary instead of writing into whatever the service holds, since a flag left there could leak into later links or redirects to the list. RouteValueDictionary lives in Microsoft.AspNetCore.Routing, which needs its own using line.

The type of UrlGetParameters is worth a check. It is already passed as route values to RedirectToAction, so it is probably a dictionary or a plain object with properties. The RouteValueDictionary constructor accepts either, and the indexer then sets the flag whether or not the key is already there, where Add would throw on a duplicate.

Failure needs as much care as success. SaveEntry shows the card again in two cases: when ModelState is invalid, and when the service returns a status other than OK. If the choice were dropped there, a mistyped field would quietly turn a batch back into a single entry. So SaveEntry puts the flag into ViewData before either check can return, and the Create GET action does the same for a first or repeated card. UserVM would be another home for it, but it describes a user, and where to go next is not a property of the user. ViewData also keeps everything within the controller.

Take a valid new user posted with addAnother=true while the list parameters hold, say, page = 3. At present the extra field is ignored and the response is a redirect to Index with page=3. With the new behaviour it is a redirect to Create with page=3 and addAnother=True, and the GET action reads that back as true, so the next card starts with the choice on. The same post without addAnother binds false, passes the new condition and redirects to Index with page=3 as before.

Now take a post with addAnother=true whose fields fail validation. At present the Card view comes back with the prepared model and no trace of the choice. Afterwards it is still the Card view with the same prepared model, but ViewData["addAnother"] is true, so the card can keep its control ticked and the corrected post still leads to another empty card.

A value that is not a boolean, such as addAnother=maybe, adds a model error. On the POST that makes ModelState invalid, so the card is shown again and nothing is saved, which is reasonable for a malformed form. On the GET the parameter is simply false and the card opens normally. In practice this means that a checkbox on the card should post the value true explicitly and not rely on the browser's default text for a ticked box.

Editing stays out of it. The new SaveEntry parameter is optional with a default of false, so a call that passes only the view model keeps going to the list, and the only difference on that path is a false entry in ViewData. Access does not shift either: both Create actions already require UserModifyRole, so anyone allowed to save is also allowed to open the card the redirect leads to.

Two things outside this code remain to be checked. The card view needs a control that posts addAnother and takes its initial state from ViewData; until it has one, the value can only be sent by hand. The other is the message from SetResult: it has to survive a redirect to Create as it presumably does one to Index, so that the administrator sees that the previous user was saved. The comment at the top of the file also has to admit the new destination, because it names Index as the only redirect target.

Tests should pin down four things with a stubbed service. A successful Create post without the flag redirects to Index with the service's parameters. With the flag it redirects to Create, carrying those parameters plus addAnother, while the service's own parameters are left untouched. Both failure cases return the Card view with the flag in ViewData. Finally, the GET action puts the value it was given into ViewData, and false when it was given none.

@@ -2,16 +2,18 @@
  * Serves the user administration pages: the list, a create and edit card, bulk delete with a
  * confirmation step, CSV export and password change. Each action asks IUserService for a view
  * model and passes it to SetResult. It then renders a view or redirects to Index with
- * Service.Fields.UrlGetParameters, so the list keeps its state. The class-level attribute requires
- * UserViewRole for every action, and attributes on actions that change data add UserModifyRole on
- * top. The password policy text is read from configuration through AppSettings only for screens
- * where a password is typed.
+ * Service.Fields.UrlGetParameters, so the list keeps its state. The exception is entering several
+ * users in a row: with addAnother set, a successful create redirects to an empty card and takes the
+ * same parameters along. The class-level attribute requires UserViewRole for every action, and
+ * attributes on actions that change data add UserModifyRole on top. The password policy text is
+ * read from configuration through AppSettings only for screens where a password is typed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using velveLix.Controllers;
 using velveLix.Areas.Configuration.Services;
@@ -32,6 +34,12 @@
         protected override string ViewRole => "UserViewRole";
         protected override string ViewDetailsRole => ViewRole;
         protected override string ModifyRole => "UserModifyRole";
+        /// <summary>
+        /// Name of the request value, and of the ViewData entry for the card, that says another
+        /// user is to be entered after this one. The parameters of the Create actions must keep the
+        /// same name, because they are bound by it.
+        /// </summary>
+        public const string AddAnotherKey = "addAnother";
         private readonly IConfiguration _configuration;
 
         public UserController(IUserService service, IConfiguration configuration) : base(service)
@@ -62,8 +70,17 @@
             }
             return View("Card", vm);
         }
-        private async Task<IActionResult> SaveEntry(UserVM vm)
-        {
+
+        /// <summary>
+        /// Saves a posted card. After a successful save the browser goes to the list, or to an empty
+        /// create card when addAnother is set. Only the create path passes addAnother, since it has
+        /// no meaning for an existing user.
+        /// </summary>
+        private async Task<IActionResult> SaveEntry(UserVM vm, bool addAnother = false)
+        {
+            // The choice is stored before anything can fail, so the card can show it again in both
+            // failure cases below.
+            ViewData[AddAnotherKey] = addAnother;
             // Existing users are saved without password fields, so any validation errors on those
             // fields are dropped. Otherwise an empty password could block every edit.
             if (!vm.IsNew)
@@ -87,7 +104,25 @@
             {
                 return View("Card", resultVM);
             }
+            if (addAnother)
+            {
+                // Redirecting, instead of rendering a new card here, keeps a refresh from posting
+                // the saved user again and keeps the posted values out of the empty card.
+                return RedirectToAction("Create", GetAddAnotherParameters());
+            }
             return RedirectToAction("Index", Service.Fields.UrlGetParameters);
+        }
+
+        /// <summary>
+        /// The list parameters travel with the next card, so the list still has its state when the
+        /// last user is done. They are copied, so the flag never ends up in the service's own
+        /// parameters.
+        /// </summary>
+        private RouteValueDictionary GetAddAnotherParameters()
+        {
+            var parameters = new RouteValueDictionary(Service.Fields.UrlGetParameters);
+            parameters[AddAnotherKey] = true;
+            return parameters;
         }
 
         public async Task<IActionResult> Index()
@@ -98,16 +133,19 @@
         }
 
         [Authorize(Roles = "UserModifyRole")]
-        public async Task<IActionResult> Create()
-        {
+        public async Task<IActionResult> Create(bool addAnother = false)
+        {
+            // When users are entered in a row, the redirect after each save brings the choice back
+            // here, and the card starts with it already on.
+            ViewData[AddAnotherKey] = addAnother;
             return await GetEntry(null);
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Authorize(Roles = "UserModifyRole")]
-        public async Task<IActionResult> Create(UserVM vm)
-        {
-            return await SaveEntry(vm);
+        public async Task<IActionResult> Create(UserVM vm, bool addAnother = false)
+        {
+            return await SaveEntry(vm, addAnother);
         }
 
         /// <summary>
